Reloading a checkpoint does not properly reset the time bomb. If the bomb is held at the reload but was not held when the checkpoint was saved, it is marked as released but stays attached to the holder's anchor with collisions off. If it had exploded, its collider stays disabled and it stays frozen. A respawn already scheduled by the explosion or a dead zone still fires afterwards and teleports it to its spawn point. After a reload the bomb should sit at its saved pose as a normal, colliding, grabbable object, with no leftover respawn pending.

The reload handler does four things today. It stops coroutines, loads the saved transform through Utils, and clears grab and resets isAvailable if the bomb is currently held. The bomb is only handed back to physics in the saved_Grab branch, which reparents it to parentFolder and turns isKinematic off and detectCollisions on. So the physical state after a reload depends on whether the bomb was held at save time, not on what state it is actually in at the reload. That is the wrong condition.

Take a bomb that lay on the floor at the checkpoint, so saved_Grab is false, and is in the player's hands at the reload, so grab is true. The grab block sets grab to false and isAvailable to true. But Grab had parented the bomb to the anchor, set it kinematic and turned collisions off, and none of that is undone. The bomb now counts as free and available, yet it is still a kinematic, non-colliding child of the anchor, so it follows the player around.

The explosion path has the same gap. Explode disables the collider, sets detectCollisions to false and makes the body kinematic. It then uses Invoke to schedule Reborn when canReborn is set. StopAllCoroutines in the reload handler does not touch Invoke. With the default rebornTime of 2, a reload one second after an explosion moves the bomb to its saved pose with the collider still off. One second later Reborn runs and snaps it to startPoint, which overrides the checkpoint. With canReborn false it is worse: the reloaded bomb stays without a collider until something calls Restore. The dead-zone path in OnTriggerEnter schedules the same Invoke with collisions off and has the identical problem.

The fix is to make the reload reset the whole physical state every time, whatever happened in between. It cancels any pending "Reborn" with CancelInvoke, loads the saved transform, and reparents the bomb to parentFolder unconditionally. It then turns the rigidbody back into a resting, colliding body with the collider enabled. The grab/isAvailable reset stays as it is. I keep the existing order of loading the transform first and reparenting second, as the old saved_Grab branch did. Changing that order would rest on assumptions about how Utils stores the pose, which probably is world space, but that still has to be checked.

Reborn already does exactly this physical reset: zero velocity, detectCollisions on, isKinematic off, collider enabled. Copying those four lines into the reload handler would create two lists that could drift apart, so I pull them into a small private helper and call it from both places. Reborn keeps its order of operations and its onRespawnEvent. I considered restoring the exact rigidbody flags captured at the checkpoint instead. That would need a change to what the snapshot stores through Utils, and a bomb snapshotted while held or exploded would then be restored into a broken state again, so a fixed "free body" target is the safer choice.

The edge case I have to weigh is turnInKinect. A bomb that respawned through Reborn with turnInKinect falls for 0.2 s and then turns kinematic. If it is saved in that state and reloaded, it would come back non-kinematic and could roll away. The StopAllCoroutines at the top of the reload also cancels any pending TurnInKinect. So after resetting physics, the reload starts TurnInKinect(0.2f) when turnInKinect is set, the same way Reborn does. That keeps "respawned" and "reloaded" bombs behaving alike. For a bomb that was held at save, this does change one thing: with turnInKinect on, it now freezes after 0.2 s instead of staying free forever. That matches the documented meaning of the flag. saved_Grab is still recorded, but the reload no longer needs it to decide anything.

Several comments become false and need mending. The file header should say the reload cancels a pending respawn and restores physics. The OnTriggerEnter note should say a reload cancels the dead-zone respawn. The two notes in Explode claim only Reborn or Restore bring the collider and body back, and a reload now does as well.

A test should cover three cases. First, reload while held with saved_Grab false: parent is parentFolder, isKinematic is false, detectCollisions is true, and IsAvailable returns true. Second, reload shortly after an explosion with canReborn true: the collider is enabled, and after rebornTime the position is still the saved one, not startPoint. Third, reload after entering a dead zone: no respawn fires.

@@ -4,7 +4,8 @@
  * damageRadius that carries an IKillable, freezes the body, plays the particles, camera shake and
  * sound, and can schedule Reborn, which returns the bomb to its spawn pose. Start records that
  * pose and hooks the checkpoint manager. Each checkpoint snapshot registers LoadCheckpointState,
- * which restores the saved transform and releases any grab.
+ * which restores the saved transform, releases any grab, cancels a pending respawn and hands the
+ * bomb back to physics as a free, colliding body.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -118,16 +119,21 @@
 	void LoadCheckpointState() {
 		// A fuse lit before the reload goes out, so the restored bomb does not explode afterwards.
 		StopAllCoroutines();
+		// A respawn scheduled by an explosion or a dead zone is dropped too, so it cannot move the
+		// restored bomb back to its spawn point later.
+		CancelInvoke("Reborn");
 		Utils.Load(savedState, transform);
+		// Whatever state it was in, the restored bomb is a free body under its folder again: one
+		// still on the anchor leaves it, and one that had exploded gets its collider back.
+		transform.SetParent(parentFolder);
+		EnablePhysics();
+		if(turnInKinect) {
+			StartCoroutine(TurnInKinect(0.2f));
+		}
 		// A bomb still held at the reload is let go of too, so it can be grabbed again.
 		if(grab) {
 			grab = false;
 			isAvailable = true;
-		}
-		if(saved_Grab) {	// grab force drop
-			transform.SetParent(parentFolder);
-			rb.isKinematic = false;
-			rb.detectCollisions = true;
 		}
 	}
 
@@ -236,7 +242,7 @@
 
 	void OnTriggerEnter(Collider other) {
 		// A dead zone schedules Reborn after rebornTime whether or not canReborn is set, with
-		// collisions off in the meantime.
+		// collisions off in the meantime; a checkpoint reload cancels it.
 		if(other.CompareTag("DeadZone")) {
 			rb.detectCollisions = false;
 			Invoke("Reborn", rebornTime);
@@ -246,7 +252,7 @@
 	void Explode(Vector3 dir) {
 		StopAllCoroutines();
 		transform.parent = parentFolder;
-		// The collider stays off until Reborn turns it back on.
+		// The collider stays off until Reborn or a checkpoint reload turns it back on.
 		GetComponent<Collider>().enabled = false;
 		CastForIKillables();
 
@@ -263,7 +269,7 @@
 		FMODUnity.RuntimeManager.PlayOneShot(sfx_Explosion, transform.position);
 
 		// Without canReborn the bomb stays where it blew up, kinematic and with its collider off,
-		// until Restore calls Reborn.
+		// until Restore calls Reborn or a checkpoint reload restores it.
 		if(canReborn) {
 			Invoke("Reborn", rebornTime);
 		}
@@ -286,16 +292,24 @@
 	}
 
 	/// <summary>
-	/// Puts the bomb back at its spawn pose with physics and collider on; with turnInKinect it
-	/// falls for 0.2 s and is then frozen kinematic.
-	/// </summary>
-	void Reborn() {
-		transform.rotation = startRotation;
-		transform.position = startPoint;
+	/// Turns the bomb back into a resting, colliding rigidbody with its collider on; shared by
+	/// Reborn and a checkpoint reload.
+	/// </summary>
+	void EnablePhysics() {
 		rb.velocity = rb.angularVelocity = Vector3.zero;
 		rb.detectCollisions = true;
 		rb.isKinematic = false;
 		GetComponent<Collider>().enabled = true;
+	}
+
+	/// <summary>
+	/// Puts the bomb back at its spawn pose with physics and collider on; with turnInKinect it
+	/// falls for 0.2 s and is then frozen kinematic.
+	/// </summary>
+	void Reborn() {
+		transform.rotation = startRotation;
+		transform.position = startPoint;
+		EnablePhysics();
 		onRespawnEvent.Invoke();
 		if(turnInKinect) {
 			StartCoroutine(TurnInKinect(0.2f));
